Writing a table back to a DBF file silently ignores rows the caller deleted from the DataTable. The records stay in the database, and nothing in the result shows that they were dropped. A caller that deletes rows in memory and then saves the table ends up with a database that no longer matches its data.

Saving should remove the database record for every deleted input row, found by its primary key. The returned count should include those removals. This should work even when the same key is deleted and added again in one save.

WriteRecords walks dirToWrite.Rows and handles only rows whose RowState is not Deleted. The comment there says plainly that the method never removes database rows. For each remaining row it selects by primary key, then inserts or updates. A caller who calls Delete on some DataRows and passes the table in gets those rows back from the database on the next read. The provider returns whatever WriteRecords returns, so that caller also gets a count that leaves the deletions out.

Deleted rows get skipped because they cannot be read the ordinary way. The existing code reads values through row[allColMap[i].index] and row[keyColMap[i].index], which return the default version of the row. For a row in the Deleted state there is no current version, so that read throws. The only data a deleted row still carries is its original version, and that holds exactly what is needed: the key the record had when it was loaded.

My plan is a keyed delete, built the same way as the select and update statements. CreateDeleteQuery produces "delete from T where K1=? and K2=?" from dbTableSchema.PrimaryKey in key order. AddDeleteParameters clears the command's parameters and fills the placeholders in that same order. To feed it, AddKeyParameters gains an overload that takes a DataRowVersion and reads row[keyColMap[i].index, version]. The old two-argument form forwards DataRowVersion.Default. For the rows it sees today (added, modified or unchanged), the plain indexer already returns that version, so the select and update paths get exactly the values they get now. Key values still go through PrepareValue with limit 0: they are never truncated, and they are converted to the CP866 page when the database code page is CP1251. The delete therefore matches the same stored bytes the select would.

I considered letting each deleted row ride through the existing per-row loop as a third branch next to insert and update. The loop itself argues against that. A caller that deletes key 5 and then adds a new row with key 5 has the deleted row somewhere in Rows and the new row usually after it, but nothing guarantees that order. If the added row were handled first, the select would find the old record and the row would be updated, and then the delete would remove it. The record would be lost. If the deleted row came first, it would work. So I run a separate pass over the deleted rows before the main loop. Every removal happens before any select, and the outcome no longer depends on row order.

Take a concrete case. Table GOODS has key ID. The input holds a row with ID 7 that was deleted and a modified row with ID 8 whose NAME changed. Today row 7 is skipped, row 8 is updated, and WriteRecords returns 1, with record 7 still in the file. With the new pass, "delete from GOODS where ID=?" runs with 7 and removes one record. Then "update GOODS SET NAME=? ... where ID=?" runs for 8, and the method returns 2.

Now the replace case. Record 5 exists with NAME "A". The caller deletes that row and adds a new row with ID 5 and NAME "B". Today the deleted row is ignored, the added row's select finds record 5, the comparison sees "B" against "A", and an update runs, so the result is 1. With the new pass, record 5 is deleted first. The main loop's select then finds nothing, and an insert runs. The count is 2 and the end state is the same row. That holds whichever of the two input rows comes first.

Tables without a primary key need care. CreateDeleteQuery with an empty key list would produce "delete from T where " at best. Built with a blank condition, it would wipe the table. Such tables cannot locate a deleted row at all, which is already why every row on them is inserted. So the deletion pass runs only when dbTableSchema.PrimaryKey.Length is greater than 0, and deleted rows on key-less tables stay ignored as they are now. CreateDeleteQuery does not check this itself. Its summary states that the caller must, and the one caller does.

For the count, I use the value ExecuteNonQuery returns. A deleted input row whose key is no longer in the table removes nothing. Counting it would overstate the work done, in the same way the update path already refuses to count unchanged rows. So a row adds one to modifRecords only when at least one record was affected. DBF tables do not enforce key uniqueness, so a key could match several records. I still count one per input row, because the figure has always counted input rows that caused a write. This relies on the OLE DB provider reporting affected rows for a delete, which it probably does, as it does for updates. That still has to be checked against the provider in use.

Errors follow the insert and update branches exactly. An OleDbException from the delete is turned into a message through GetQueryForLog and FormatError, logged as an error, and rethrown as MPDbException. The delete text is built once before the pass, because it depends only on the key columns, not on the row. Only the parameters change per row, and AddDeleteParameters clears them each time, as the insert and update helpers do for cmd3 and cmd2. A fourth command, cmd4, is created next to the others so the select command's parameters never collide with the delete's.

The schema check and the empty-input early return stay where they are. A table whose Rows collection holds only deleted rows has a nonzero Rows.Count, so it passes the early return and reaches the new pass. That is the right outcome.

Several comments become false and have to be mended. The file header says WriteRecords handles only non-deleted rows. The keyColMap comment should say it also serves original values. The main loop's comment says deleted rows mean nothing is ever removed. The command comment lists three commands, and the final comment counts only inserts and updates. The Russian returns doc on WriteRecords also speaks only of written records, and I reword it to name insertions, changes and deletions.

The one change a caller will notice is intended. The DBF provider's write call now removes records for deleted input rows, and its returned count grows by the number of rows that actually removed something. Callers that never pass deleted rows see no difference at all.

Tests should pin down several cases. A deleted input row whose key exists removes the record and counts 1. A deleted row whose key is already gone counts 0 and raises nothing. The delete-and-re-add of one key ends with the new values, whichever order the two rows appear in. Deleted rows on a table with no primary key leave the table untouched. With the CP1251 code page, a deleted row's string key still matches the stored record. A provider error on the delete surfaces as MPDbException carrying the logged query.

@@ -1,12 +1,14 @@
 /*
- * Writes the rows of an in-memory DataTable into the DBF table of the same name over OLE DB. A row
- * whose primary key is not yet in the table is inserted, and an existing row is updated only when
- * a non-key value differs. Open must run first: it reads the database table's schema, checks it
- * against the input schema, copies the input's primary key onto it, and maps each database column
- * position to an input ordinal. WriteRecords then selects each non-deleted row by key and builds a
- * positional insert or update whose "?" placeholders are filled in the same column order by the
- * matching Add*Parameters method. Close clears the open flag and drops the connection references
- * without closing the connection.
+ * Writes the rows of an in-memory DataTable into the DBF table of the same name over OLE DB. Rows
+ * marked as deleted in the input are removed from the table first, found by the original values of
+ * their primary key; a table without a primary key keeps ignoring them. Then a row whose primary
+ * key is not yet in the table is inserted, and an existing row is updated only when a non-key value
+ * differs. Open must run first: it reads the database table's schema, checks it against the input
+ * schema, copies the input's primary key onto it, and maps each database column position to an
+ * input ordinal. WriteRecords then deletes each deleted row by key, selects each remaining row by
+ * key and builds a positional insert or update, with "?" placeholders filled in the same column
+ * order by the matching Add*Parameters method. Close clears the open flag and drops the connection
+ * references without closing the connection.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
 		DBConst.CodePages dbCodePage;
 		/// <summary>
 		/// For each primary key column of dbTableSchema, in key order, the ordinal of the
-		/// same-named input column.
+		/// same-named input column. It is read with current values for select and update, and
+		/// with original values for the rows deleted in the input.
 		/// </summary>
 		ColInfo[] keyColMap;
 		/// <summary>
@@ -283,6 +286,39 @@
 		}
 
 		/// <summary>
+		/// Deletes by the primary key only. For example, keys ID and CODE on table GOODS give
+		/// "delete from GOODS where ID=? and CODE=?". AddDeleteParameters supplies the original key
+		/// values in the same key order. The text does not depend on the row, so it is built once
+		/// per call of WriteRecords. The caller must make sure the table has a primary key, since
+		/// a delete without a condition would remove every record.
+		/// </summary>
+		private string CreateDeleteQuery()
+		{
+			try
+			{
+				System.Text.StringBuilder query = new System.Text.StringBuilder(
+					"delete from " + dbTableSchema.TableName + " where ");
+				DataColumn[] primKeys = dbTableSchema.PrimaryKey;
+				for (int i = 0; i < primKeys.Length; i++)
+				{
+					if (i > 0)
+					{
+						query.Append(" and ");
+					}
+					query.Append(primKeys[i].ColumnName);
+					query.Append("=?");
+				}
+				return query.ToString();
+			}
+			catch (OleDbException oleDbEx)
+			{
+				string errInfo = DbfOleDBHelper.FormatError(oleDbEx);
+				Log.Write(oleDbEx, this);
+				throw new MPDbException(errInfo, oleDbEx);
+			}
+		}
+
+		/// <summary>
 		/// A string longer than a positive limit is cut to that many characters; for example, a
 		/// limit of 10 keeps the first 10 of 12 characters. A limit of 0 (key values) or -1 (the
 		/// DataColumn.MaxLength default) means no cut. Values that are not strings pass through
@@ -310,9 +346,19 @@
 		/// </summary>
 		private void AddKeyParameters(OleDbCommand cmd, DataRow row)
 		{
+			AddKeyParameters(cmd, row, DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but reads the key values from the given row version.
+		/// Deleted rows have no current version, so their keys are read with
+		/// DataRowVersion.Original.
+		/// </summary>
+		private void AddKeyParameters(OleDbCommand cmd, DataRow row, DataRowVersion version)
+		{
 			for (int i = 0; i < dbTableSchema.PrimaryKey.Length; i++)
 			{
-				object val = PrepareValue(row[keyColMap[i].index], 0);
+				object val = PrepareValue(row[keyColMap[i].index, version], 0);
 				cmd.Parameters.Add(new OleDbParameter("?", val));
 			}
 		}
@@ -359,10 +405,21 @@
 		}
 
 		/// <summary>
+		/// Fills the placeholders of CreateDeleteQuery from the row's original key values, in key
+		/// order. The delete command is reused for every deleted row, so the previous row's
+		/// parameters are removed first.
+		/// </summary>
+		private void AddDeleteParameters(OleDbCommand cmd, DataRow row)
+		{
+			cmd.Parameters.Clear();
+			AddKeyParameters(cmd, row, DataRowVersion.Original);
+		}
+
+		/// <summary>
 		/// Метод записи записей из переданной таблицы в таблицу указанную в параметрах потока.
 		/// </summary>
 		/// <param name="dirToWrite">Таблица для записи</param>
-		/// <returns>Возвращает количество записанных записей</returns>
+		/// <returns>Возвращает количество вставленных, измененных и удаленных записей</returns>
 		public int WriteRecords(DataTable dirToWrite)
 		{
 			if(!IsOpened())
@@ -378,11 +435,12 @@
                 // changed update-number field count as a change.
                 bool isDataSyncDirsTab = (String.Compare(dbTableSchema.TableName, SyncConst.DataSyncDirs.TableName, true) == 0);
 
-				// The select, update and insert commands are created once and reused for every
-				// row.
+				// The select, update, insert and delete commands are created once and reused for
+				// every row.
 				OleDbCommand cmd = DbfOleDBHelper.CreateNewCommand(dbConnParam);
 				OleDbCommand cmd2 = DbfOleDBHelper.CreateNewCommand(dbConnParam);
 				OleDbCommand cmd3 = DbfOleDBHelper.CreateNewCommand(dbConnParam);
+				OleDbCommand cmd4 = DbfOleDBHelper.CreateNewCommand(dbConnParam);
 				
 				// Проверяем соответствие таблицы
 				if (dbTableSchema.TableName != dirToWrite.TableName
@@ -398,12 +456,47 @@
 				{
 					return 0;
 				}
+				// Deleted rows are removed in a pass of their own before any insert or update, so
+				// that a key deleted and added again in the same input is replaced whatever the
+				// order of the two rows. Without a primary key a deleted row cannot be located, so
+				// deleted rows are then left alone.
+				if (dbTableSchema.PrimaryKey.Length > 0)
+				{
+					cmd4.CommandText = CreateDeleteQuery();
+					foreach (DataRow row in dirToWrite.Rows)
+					{
+						if (row.RowState == DataRowState.Deleted)
+						{
+							AddDeleteParameters(cmd4, row);
+							int deleted;
+							try
+							{
+								deleted = cmd4.ExecuteNonQuery();
+							}
+							catch (OleDbException oleEx)
+							{
+								string queryInfo = DbfOleDBHelper.GetQueryForLog(cmd4);
+								string errInfo = DbfOleDBHelper.FormatError(oleEx, queryInfo);
+								Log.Write(errInfo, Log.MessageType.Error, this);
+								throw new MPDbException(errInfo, oleEx);
+							}
+							// A key that is no longer in the table removes nothing and is not
+							// counted. A row that matched several records still counts once.
+							if (deleted > 0)
+							{
+								modifRecords++;
+							}
+						}
+					}
+				}
+
 				// Получаем пустую таблицу
 				DataTable resultSet = new DataTable(dbTableSchema.TableName);
 
 				foreach (DataRow row in dirToWrite.Rows)
 				{
-					// Deleted rows are skipped, so this method never removes database rows.
+					// Deleted rows were handled by the deletion pass above, or are ignored when the
+					// table has no primary key, so they are skipped here.
 					if (row.RowState != DataRowState.Deleted)
 					{
 						resultSet.Clear();
@@ -504,7 +597,8 @@
 						}
 					}
 				}
-				// The number of inserts plus updates actually executed.
+				// The number of inserts plus updates actually executed, plus the deleted rows
+				// whose key matched a record.
 				return modifRecords;
 			}
 			catch (OleDbException oleDbEx)
